When a Sample TIC cell comes up without a trace, a compound overlay or a selected-analyte marker, nothing says why. A compound can be left out because it is deleted, filtered, has no signal, has no selected integration or has too few points, and all of these look the same on screen. Please make binding able to report what it drew and what it left out, with the reason and the sample concerned. Likely faults should stand apart from ordinary filtering. It must stay silent unless someone turns it on, and the charts themselves must not change.

The overlay loop makes six separate decisions that can drop a compound. It skips deleted compounds, those rejected by the compound-group filter, those rejected by the acquisition-key filter, those with no signal, those with no selected and integrated peak, and those whose signal yields an empty array. Each one is a bare `continue`. The outcome is correct, but the reason is gone as soon as the loop moves on, and somebody looking at an empty cell has to step through with a debugger to learn which check fired.

The marker path has the same shape. A name in the selection is looked for among the sample's non-deleted compounds, passes two filters, and then needs a usable retention time. If any of that fails, no value is yielded and the user sees a missing marker. A name that matches no compound leaves even less behind, because the loop body never gets past its first test for it.

The trace part is quieter still. `SampleTicTraces.Resolve` is handed three option flags, and if it returns nothing the `foreach` simply does not run. A trace that comes back with zero or one point is worse in a way: it still becomes a series, so the series count looks healthy while there is no line to see.

I want the reporting in the binding code itself, because that is the only place where the reason exists. Reconstructing it afterwards from the finished chart cannot work: a chart with two overlays says nothing about the four compounds that did not make it. Returning a result object from the bind would carry the information, but every caller would have to take it and decide what to do with it, which is a lot of surface for something needed only while investigating.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels and listeners already, and needs only one more `using`. I expose it as a public static property, `BindTrace`, since somebody has to be able to raise its level and attach a listener from outside. It starts at `SourceLevels.Off`. Sample charts are bound for the cell editor, the hover popup and the clipboard copy as well as for cells on the grid, so a source that talks by default would probably flood the output with repeats.

The levels carry the distinction between a fault and normal work. Warning is for results that look wrong: a sample with no trace at all, a trace of fewer than two points, a selected analyte that matches no compound or has no usable retention time, and a compound with selected integrations whose signal is too short to draw. Information adds one overlay summary. Verbose adds healthy traces, markers hidden by a filter, and the names of compounds without a signal or a selected integration. A filter hiding something is what the user asked for, so it never reaches Warning.

Take a sample whose list holds six compounds: one deleted, two rejected by the group filter, one without a signal, and two that are drawable. Under the present lines the chart gains two series and nothing else is recorded. With the new lines it gains the same two series, and at Information the summary reads "2 of 6 compounds drawn as overlays; left out: 1 deleted, 2 by compound group, 0 by acquisition key, 1 without a signal, 0 without a selected integration, 0 with a signal too short to draw." At Verbose the compound without a signal is also named.

The counters work because each compound ends in exactly one of seven ways: one of the six skips, or the `paletteIndex++` at the bottom of the loop. So `paletteIndex` already is the number drawn, and the six counters plus it equal the size of the compound list. I do not need a separate success counter, and that sum is a cheap invariant to test. The order of the checks matters for reading the figures, since a deleted compound that would also be filtered counts only as deleted.

For markers, suppose the selection holds "Caffeine" and "Codeine", and the sample contains only a compound named "caffeine" with a good retention time. Today one value comes out and "Codeine" vanishes. I start a second set, `unmatched`, from the selected names, with the same case-insensitive comparer, and take a name out as soon as a compound carries it. "Caffeine" is removed by the differently cased match, and "Codeine" stays and is reported once after the loop. The yielded value is the same as before.

Removing the name before the filters run is deliberate. If it came after them, a filtered analyte would get two messages, one saying that it is hidden and one claiming that no compound has the name, and the second would be false. Where several compounds share a name, each of them can produce its own message, which fits the existing rule of one retention time per compound that resolves.

The marker method is an iterator, so the message about unmatched names appears only when the consumer runs it to the end. A caller that stops after the first value would miss it. The consumer is probably a plain loop that enumerates everything, and only when a marker option is switched on, but that is worth checking before relying on the absence of marker messages as proof that all is well.

All messages go through one private helper, `ReportBind`, which asks the switch first and builds text only if the level is wanted. The cost when off is therefore small: a few integer increments, one small set when analytes are selected, and an argument array per report. The helper also puts the sample's name and relative path in front of each message. The path is there because a name alone may not be unique across a batch. Names enter as format arguments and never as part of the format string, so an analyte name containing braces cannot break the formatting.

The no-trace warning needs one exception. A null sample is an empty cell, and warning about it would bury the useful cases, so I test for that first. The message includes the three option flags, because a sample whose scan, SIM and MS/MS traces are all switched off arrives at the same empty result as one whose data is missing, and the reader should be able to tell those apart at a glance.

A test should attach a recording listener to `BindTrace`, raise the level, bind a sample with one compound per skip reason, and check that the summary counts add up to the compound count. Another should bind with the source off and expect no events, and compare series, peaks and marker values with those from a Verbose bind, since turning diagnostics on must not alter the chart. The marker case with one matching and one unmatched name deserves its own check, as does the one-point trace, which must give a warning and still add its series. The source is static, so each test has to put the level and listeners back afterwards.

@@ -6,10 +6,12 @@
  * peak integrations. It then fixes the X range to the full run and restores the remembered
  * viewport. The compound-group, acquisition-key and analyte-selection coordinators are shared
  * static state read during binding. Each overlay peak points at its series by position in
- * chart.Series.
+ * chart.Series. BindTrace is off by default; when raised, it reports which traces and overlays a
+ * bind produced and why compounds or selected-analyte markers were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -37,6 +39,20 @@
     public const double EditorCellInset = 2;
     public const double PlotTopInset = 0;
     public const double PlotRightInset = 0;
+
+    // Event ids on BindTrace, so a listener can filter by what the event is about.
+    private const int SignalTraceEventId = 1;
+    private const int OverlayEventId = 2;
+    private const int MarkerEventId = 3;
+
+    /// <summary>
+    /// Diagnostics for binding a sample. Off by default, because every bound cell would report.
+    /// Warning covers results that look wrong, Information adds one overlay summary for each bound
+    /// sample that has compounds, and Verbose adds healthy traces, filtered markers and the names
+    /// of compounds without a signal or a selected integration.
+    /// </summary>
+    public static TraceSource BindTrace { get; } = new(nameof(SampleTicChartHost), SourceLevels.Off);
+
     /// <summary>
     /// Standalone TIC chart host titled "TIC", legend off.
     /// </summary>
@@ -110,9 +126,22 @@
 
         var traces = SampleTicTraces.Resolve(sample, opts.ShowTicScan, opts.ShowTicSim, opts.ShowTicMsMs);
         bool multi = traces.Count > 1;
+        // A null sample is an empty cell, so only a real sample without traces is reported. The
+        // flags tell traces that are switched off from traces that are missing.
+        if (sample != null && traces.Count == 0)
+        {
+            ReportBind(TraceEventType.Warning, SignalTraceEventId, sample,
+                "no TIC trace to draw (options: scan {0}, SIM {1}, MS/MS {2}).",
+                opts.ShowTicScan, opts.ShowTicSim, opts.ShowTicMsMs);
+        }
         foreach (var trace in traces)
         {
             var (xs, ys) = ToArrays(trace.Points);
+            // A trace too short to form a line still becomes a series, so it is reported as a
+            // warning.
+            ReportBind(xs.Length < 2 ? TraceEventType.Warning : TraceEventType.Verbose,
+                SignalTraceEventId, sample,
+                "trace '{0}' ({1}) has {2} point(s).", trace.Name, trace.Mode, xs.Length);
             // A trace counts as primary only when there is more than one trace and its mode is
             // neither SIM nor None. For example, with Scan and SIM traces, Scan is primary and
             // amber, while SIM becomes a baseline reference with a null colour and takes the
@@ -294,15 +323,39 @@
         if (names.Count == 0)
             yield break;
 
+        // Starts with every selected name; those left after the loop matched no compound. A name
+        // is removed before the filters run, so a filtered analyte is not reported as missing.
+        var unmatched = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
         // RTs come out in CompoundList order and pass the same filters as the overlays. A name
         // shared by several compounds yields one RT per compound that resolves.
         foreach (var compound in sample.CompoundList.Where(static c => !c.IsDeleted))
         {
             if (compound.Analyte?.Name is not { } name || !names.Contains(name)) continue;
-            if (!CompoundGroupFilterCoordinator.PassesFilter(compound)) continue;
-            if (!AcqKeyFilterCoordinator.PassesFilter(compound)) continue;
+            unmatched.Remove(name);
+            if (!CompoundGroupFilterCoordinator.PassesFilter(compound))
+            {
+                ReportBind(TraceEventType.Verbose, MarkerEventId, sample,
+                    "no marker for '{0}': hidden by the compound-group filter.", name);
+                continue;
+            }
+            if (!AcqKeyFilterCoordinator.PassesFilter(compound))
+            {
+                ReportBind(TraceEventType.Verbose, MarkerEventId, sample,
+                    "no marker for '{0}': hidden by the acquisition-key filter.", name);
+                continue;
+            }
             if (TryResolveMarkerRt(compound, out double rt))
                 yield return rt;
+            else
+                ReportBind(TraceEventType.Warning, MarkerEventId, sample,
+                    "no marker for '{0}': no usable RT on its peak, compound or analyte.", name);
+        }
+
+        foreach (string missing in unmatched)
+        {
+            ReportBind(TraceEventType.Warning, MarkerEventId, sample,
+                "no marker for '{0}': no non-deleted compound has that name.", missing);
         }
     }
 
@@ -348,16 +401,38 @@
         // Increments only for compounds that get an overlay, so skipped compounds use no palette
         // slot or fallback number.
         int paletteIndex = 0;
+        // One counter per reason for leaving a compound out, in the order the checks run. Together
+        // with paletteIndex they add up to the compound count.
+        int deleted = 0, groupFiltered = 0, keyFiltered = 0;
+        int noSignal = 0, noIntegration = 0, tooShort = 0;
 
         foreach (var compound in sample.CompoundList)
         {
-            if (compound.IsDeleted) continue;
-            if (!CompoundGroupFilterCoordinator.PassesFilter(compound)) continue;
-            if (!AcqKeyFilterCoordinator.PassesFilter(compound)) continue;
+            if (compound.IsDeleted)
+            {
+                deleted++;
+                continue;
+            }
+            if (!CompoundGroupFilterCoordinator.PassesFilter(compound))
+            {
+                groupFiltered++;
+                continue;
+            }
+            if (!AcqKeyFilterCoordinator.PassesFilter(compound))
+            {
+                keyFiltered++;
+                continue;
+            }
 
             var signal = compound.SelectedCandidate?.SelectedResult?.Signal
                          ?? compound.SignalList.FirstOrDefault();
-            if (signal == null) continue;
+            if (signal == null)
+            {
+                noSignal++;
+                ReportBind(TraceEventType.Verbose, OverlayEventId, sample,
+                    "no overlay for '{0}': it has no signal.", compound.Analyte?.Name);
+                continue;
+            }
 
             // Overlay the selected peaks' integrations (as peaks, so hover works).
             var integrations = signal.PeakList
@@ -365,12 +440,25 @@
                 .Select(p => p.CurrentIntegration!)
                 .ToList();
             // Compounds with no selected, integrated, non-deleted peak get no series.
-            if (integrations.Count == 0) continue;
+            if (integrations.Count == 0)
+            {
+                noIntegration++;
+                ReportBind(TraceEventType.Verbose, OverlayEventId, sample,
+                    "no overlay for '{0}': no selected peak has an integration.", compound.Analyte?.Name);
+                continue;
+            }
 
             var (xs, ys) = ToArrays(signal);
             // ToArrays(Signal) returns empty arrays for fewer than two points, so such signals are
-            // skipped too.
-            if (xs.Length == 0) continue;
+            // skipped too. The compound has integrations to show, hence the warning.
+            if (xs.Length == 0)
+            {
+                tooShort++;
+                ReportBind(TraceEventType.Warning, OverlayEventId, sample,
+                    "no overlay for '{0}': {1} selected integration(s) but fewer than two signal points.",
+                    compound.Analyte?.Name, integrations.Count);
+                continue;
+            }
 
             var (r, g, b) = TicCompoundOverlayColorResolver.ResolveOverlayColor(compound, sample.Method);
             var overlayColor = new SKColor(r, g, b, TicCompoundOverlayColorResolver.OverlayAlpha);
@@ -416,6 +504,28 @@
 
             paletteIndex++;
         }
+
+        ReportBind(TraceEventType.Information, OverlayEventId, sample,
+            "{0} of {1} compounds drawn as overlays; left out: {2} deleted, {3} by compound group, " +
+            "{4} by acquisition key, {5} without a signal, {6} without a selected integration, " +
+            "{7} with a signal too short to draw.",
+            paletteIndex, sample.CompoundList.Count, deleted, groupFiltered,
+            keyFiltered, noSignal, noIntegration, tooShort);
+    }
+
+    /// <summary>
+    /// Writes one event to BindTrace, prefixed with the sample's name and relative path. The text
+    /// is built only when the level is enabled. Names belong in args, never in the format.
+    /// </summary>
+    private static void ReportBind(TraceEventType level, int eventId, Sample? sample,
+        string format, params object?[] args)
+    {
+        if (!BindTrace.Switch.ShouldTrace(level)) return;
+        string subject = sample == null
+            ? "(no sample)"
+            : $"'{sample.Name}' [{sample.RelativeFilePath}]";
+        BindTrace.TraceEvent(level, eventId, "Sample {0}: {1}",
+            subject, string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     /// <summary>
